The confirmation dialog costs more memory than it needs to. Every review prompt builds a second, throwaway message only to get its four values on screen. After the user answers, the dialog keeps holding both callbacks, and everything they captured, until the next prompt replaces them.

Showing a review prompt should create no extra message, and an answered prompt should leave nothing held by the dialog. As a result, each prompt can be answered only once: a further press before a new message just closes the dialog, even if the callback threw. Texts, button wiring and callback-before-close order stay as they are.

The dialog serves two kinds of message with one piece of display code, and the way they are joined is wasteful. HandleReviewUs casts its message, then constructs a ShowConfirmationMessage, copies title, message, yesCB and noCB into it, and hands that to HandleMessage. HandleMessage casts it back and reads the same four values out again. The new object has no other purpose in these lines and is garbage once the method returns.

The second cost lasts longer. YesCallback and NoCallback are assigned when a message arrives, and neither NoPressed nor YesPressed ever resets them. A callback passed to a prompt like this is probably often a lambda that captures the screen or controller that asked. The dialog takes message after message, so it outlives the individual prompt, and whatever the last pair of delegates captured stays reachable through it until another message happens to arrive. In Unity that can also matter for assets, since something still referenced from a live component is not treated as unused.

None of this runs every frame, so I don't expect a frame rate gain and won't claim one. What it gives is less garbage at the moment a review prompt appears, and no old screen pinned in memory between prompts. Both are cheap to get because the whole life of a prompt passes through a handful of lines here.

For the first part I want one private method that takes the four values directly, with both handlers casting their own message and passing its fields on. DisplayPrompt holds the body HandleMessage has now: OnMessageReceived first, then the optional Title, then Message, then the callbacks, and it returns false as before. Pooling or reusing a single ShowConfirmationMessage would also avoid the allocation, but that object would hold the callbacks itself and bring back the retention I am trying to remove. Copying the display lines into HandleReviewUs would work too, at the price of two versions of the same code.

There is one small shift in order. Today HandleMessage calls OnMessageReceived before it casts, and afterwards the cast and the field reads come first. For a message of the right type nothing differs. Only a null or wrongly typed message would now fail before the receive step instead of after it, and the typed subscription probably rules that out.

For the second part the order matters more. Setting the fields to null after the callback has run looks natural but is wrong, because a callback may itself send a confirmation message. That message would store its own pair while the first callback is still running, and a late reset would wipe it. So Answer receives the chosen delegate as an argument, clears both fields, and only then invokes it and calls Deactivate. Both fields have to go, not just the one that was pressed, since the unused delegate can hold just as much.

Take a review message with title "Rate us", message "Enjoying it?", yesCB set to some delegate A and noCB null. Under the present lines one additional ShowConfirmationMessage is created, the texts are set, and pressing Yes runs A and deactivates the dialog, leaving YesCallback still equal to A. A second YesPressed with no new message would run A again. Under the new lines no additional message is created, the texts are the same, and YesCallback is already null while A runs. A second YesPressed finds null, runs nothing and only calls Deactivate.

Now suppose A sends a confirmation message with callbacks B and C. At present, after A returns the fields hold B and C, and Deactivate then runs. With the clearing done up front the result is identical: the fields are emptied, A fills them with B and C, and Deactivate follows. Whether closing the window right after such a nested prompt is desirable is a separate question, and I leave that behaviour alone.

The visible consequence is that an answer is consumed. If A throws, Deactivate is skipped, as it is today, but another press of Yes no longer retries A; it closes the dialog. I think that is acceptable, since running a half-finished action again is rarely what anyone wants, but it is a difference and the request has to say so. NoPressed and YesPressed stay public, void and without parameters, because the example dialog setup passes them straight to its buttons. HandleBackButton goes on calling NoPressed, so the back key gets the same treatment. The header and the comment on the callback fields describe the old conversion and lifetime, so both need rewording.

A test should send a review message and check both texts, press Yes twice and expect exactly one run of its callback, and do the same for No. It should also send a prompt from inside a callback and confirm that the second prompt's callbacks are still in place for the next press. A case with a null noCB should show that pressing No still closes without an exception. The existing boot check that the title reads "Quit" covers the plain confirmation route through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Shows a yes/no confirmation dialog for ShowConfirmationMessage and ShowReviewUsMessage, keeping
- * the two callbacks from the latest message. A review message is turned into a confirmation
- * message so both share one display path. Yes, No and the back button (through NoPressed) each run
- * their stored callback, if set, and then deactivate the dialog.
+ * the two callbacks from the latest message until it is answered. Both handlers pass their values
+ * straight to one display method. Yes, No and the back button (through NoPressed) each release both
+ * stored callbacks, run their own, if set, and then deactivate the dialog.
  */
 using System;
 
@@ -19,7 +19,8 @@
   
   /// <summary>
   /// Each message replaces these, so a second message that arrives before the user answers
-  /// overwrites the first one's callbacks.
+  /// overwrites the first one's callbacks. An answer clears both, because the dialog outlives its
+  /// prompts and would otherwise keep alive everything the callbacks captured.
   /// </summary>
   private Action YesCallback;
   private Action NoCallback;
@@ -48,19 +49,27 @@
 
   private bool HandleMessage(BaseMessage message)
   {
+    ShowConfirmationMessage confirmationMessage = (ShowConfirmationMessage)message;
+    return DisplayPrompt(confirmationMessage.title, confirmationMessage.message,
+      confirmationMessage.yesCallback, confirmationMessage.noCallback);
+  }
+
+  /// <summary>
+  /// Shared by both handlers. Takes plain values so that neither has to build a message for it.
+  /// </summary>
+  private bool DisplayPrompt(string title, string message, Action yesCallback, Action noCallback)
+  {
     // Runs the window's own receive step before the texts and callbacks are filled in.
     OnMessageReceived();
-
-    ShowConfirmationMessage confirmationMessage = (ShowConfirmationMessage)message;
 
     // Title is optional in the layout, but Message is assigned without a check.
     if (Title != null)
     {
-      Title.text = confirmationMessage.title;
+      Title.text = title;
     }
-    Message.text = confirmationMessage.message;
-    YesCallback = confirmationMessage.yesCallback;
-    NoCallback = confirmationMessage.noCallback;
+    Message.text = message;
+    YesCallback = yesCallback;
+    NoCallback = noCallback;
     
     return false;
   }
@@ -71,13 +80,24 @@
   private bool HandleReviewUs(BaseMessage message)
   {
     ShowReviewUsMessage reviewUsMessage = (ShowReviewUsMessage)message;
-    return HandleMessage(new ShowConfirmationMessage()
+    return DisplayPrompt(reviewUsMessage.title, reviewUsMessage.message,
+      reviewUsMessage.yesCB, reviewUsMessage.noCB);
+  }
+
+  /// <summary>
+  /// Releases both stored callbacks, runs the chosen one, if set, and closes the dialog.
+  /// </summary>
+  private void Answer(Action callback)
+  {
+    // Cleared before the call: the callback may send a new message that stores its own pair.
+    YesCallback = null;
+    NoCallback = null;
+
+    if (callback != null)
     {
-      title = reviewUsMessage.title,
-      message = reviewUsMessage.message,
-      yesCallback = reviewUsMessage.yesCB,
-      noCallback = reviewUsMessage.noCB,
-    });
+      callback();
+    }
+    Deactivate();
   }
 
   #endregion
@@ -94,19 +114,11 @@
   // Public methods to attach to UI
   public void NoPressed()
   {
-    if (NoCallback != null)
-    {
-      NoCallback();
-    }
-    Deactivate();
+    Answer(NoCallback);
   }
 
   public void YesPressed()
   {
-    if (YesCallback != null)
-    {
-      YesCallback();
-    }
-    Deactivate();
+    Answer(YesCallback);
   }
 }
